The recipe preview shows only one skill requirement. If a recipe needs both alchemy and crafting, only the alchemy line appears, and Buy can be enabled while the player's crafting is too low. List both requirements when both are set, mark in red only those the player misses, and keep Buy disabled until all are met. Recipes with one requirement or none should read as before.

The skill part of Set is an if / else if / else chain. When ReqAlchemy is nonzero, the first branch writes mSkill, colours it and recomputes mBuy.interactable from gold, diamonds and alchemy. ReqCrafting is then never looked at. That is more than a display shortcut: a player who has the alchemy but not the crafting gets an enabled Buy and no hint that a second requirement exists. I can't tell from this code whether any current item sets both values, but the data allows it and the comment in Set openly says alchemy wins.

Take ReqAlchemy 30 and ReqCrafting 20, with a player at alchemy 35 and crafting 10 who can afford the price. Today mSkill shows the alchemy label with ": 30%" in white, and Buy is interactable. With the new lines the same text comes first, the crafting label with ": 20%" follows on a second line in red, and Buy is off. With ReqAlchemy 0 and the rest unchanged, the crafting line stands alone in red and Buy is off, which is also what the present code gives.

The simplest fix would be to append the second requirement and turn the whole label red if either fails. I reject that because mSkill has a single colour, so a satisfied alchemy line would look missing too. A second Text object would need a change in the hierarchy, since children are found by name. Rich text colour tags solve it inside the existing label: the base colour stays white and only an unmet line is wrapped in red. Both requirements need the same treatment, so a small helper, AddRequirement, takes the finished string and whether it is met. The gold and diamond check remains the base rule, and an unmet skill can only switch Buy off, never back on.

Two settings of the label matter, and I don't know how the scene has them. If rich text were disabled, the tags would appear literally; if vertical overflow were set to truncate, the second line could be cut off while still blocking Buy. I set both explicitly in Awake. The second line may then run past the label's rect, so the layout should be checked by eye. The label also has to be emptied at the start of each Set call, because the helper appends and the panel is reused for one item after another. The requirement block is still hidden, now only when both values are zero.

Tests should cover both requirements met, only alchemy missing, only crafting missing and both missing, checking the text of each line and mBuy.interactable. A skill exactly equal to its requirement must count as met, as it does now. A player short of gold with both skills satisfied must still find Buy disabled. Calling Set twice, first with a two-skill item and then with a single-skill one, should leave just one line. BuyItem only asks for this panel and calls Show, so it is unaffected.

@@ -52,6 +52,9 @@
         mType = transform.Find("Price/Type").GetComponent<Text>();
         mRequireInfo = mRequireRect.Find("Require").GetComponent<Text>();
         mSkill = mRequireRect.Find("Skill").GetComponent<Text>();
+        // The label can hold two lines, each with its own colour tag.
+        mSkill.supportRichText = true;
+        mSkill.verticalOverflow = VerticalWrapMode.Overflow;
         mUse = transform.Find("Use").GetComponent<Text>();
         _items = transform.Find("Items").GetComponentsInChildren<Item>();
     }
@@ -75,25 +78,21 @@
         mType.text = Language.GetString(item.TypeName);
         mRequireInfo.text = Language.GetString(TranslateState.Require);
         mUse.text = Language.GetString(item.Use);
-        // This is the base rule. The skill branches below overwrite it with the same check plus
-        // the skill level.
+        // This is the base rule. Each unmet skill requirement below switches Buy off.
         mBuy.interactable = Player.Instance.Gold >= item.PriceGold && Player.Instance.Diamonds >= item.PriceDiamonds;
-        // Only one requirement is shown. Alchemy wins when both ReqAlchemy and ReqCrafting are
-        // nonzero.
+        // Every nonzero requirement is shown on its own line, alchemy first.
+        mSkill.text = string.Empty;
+        mSkill.color = Color.white;
         if (item.ReqAlchemy != 0)
         {
             // For ReqAlchemy 30 this reads as the localized label followed by ": 30%".
-            mSkill.text = Language.GetString(TranslateState.Alchemy) + ": " + item.ReqAlchemy + "%";
-            mSkill.color = Player.Instance.Alchemy < item.ReqAlchemy ? Color.red : Color.white;
-            mBuy.interactable = Player.Instance.Gold >= item.PriceGold && Player.Instance.Diamonds >= item.PriceDiamonds && Player.Instance.Alchemy >= item.ReqAlchemy;
-        }
-        else if (item.ReqCrafting != 0)
-        {
-            mSkill.text = Language.GetString(TranslateState.Crafting) + ": " + item.ReqCrafting + "%";
-            mSkill.color = Player.Instance.Crafting < item.ReqCrafting ? Color.red : Color.white;
-            mBuy.interactable = Player.Instance.Gold >= item.PriceGold && Player.Instance.Diamonds >= item.PriceDiamonds && Player.Instance.Crafting >= item.ReqCrafting;
-        }
-        else
+            AddRequirement(Language.GetString(TranslateState.Alchemy) + ": " + item.ReqAlchemy + "%", Player.Instance.Alchemy >= item.ReqAlchemy);
+        }
+        if (item.ReqCrafting != 0)
+        {
+            AddRequirement(Language.GetString(TranslateState.Crafting) + ": " + item.ReqCrafting + "%", Player.Instance.Crafting >= item.ReqCrafting);
+        }
+        if (item.ReqAlchemy == 0 && item.ReqCrafting == 0)
         {
             // With no skill requirement, the whole requirement block is hidden rather than left
             // empty.
@@ -115,6 +114,20 @@
         mBuy.transform.Find("Text").GetComponent<Text>().color = !mBuy.interactable ? ManagerUI.mDisableTextColor : ManagerUI.mNormalTextColor;
         mBuy.gameObject.SetActive(buy);
         SetPreviewItems(Content.GetCombinationItem(item.Type));
+    }
+
+    /// <summary>
+    /// Appends one requirement line to the skill label. An unmet one is red and disables Buy.
+    /// </summary>
+    private void AddRequirement(string requirement, bool isMet)
+    {
+        if (!isMet)
+        {
+            requirement = "<color=red>" + requirement + "</color>";
+            mBuy.interactable = false;
+        }
+
+        mSkill.text += (mSkill.text.Length > 0 ? "\n" : "") + requirement;
     }
 
     private void SetPosition(RectTransform item)
